Most rules the player tests check are played with a single input, so the other side of each rule is never exercised. Only one /W place is tried, and it never checks that placing the window leaves its size alone. Only a full-screen game has its settings checked, not one that stays windowed. /Skip is never combined with VR. The config is never read across languages. OpenGL is only tried at 3.0. An engine start that fails is only tried with a zero height. I want these other sides covered too, so that a regression on either side of a rule fails a test.

The tests drive the player under stubs and judge it by the lines the stub engine prints. That makes them good at pinning an exact call sequence. But almost every rule is checked with one input only. WindowOptionPlacesTheWindowAndAMalformedOneIsShown plays "/W=100,150" once and checks only the first two numbers of Shown. Nothing proves that the position lands where it was asked in general, or that asking for a position leaves the 960x540 size that PlaysTheSampleGameUntilItsWindowIsClosed expects. The malformed list covers "/W=10" and "/W=a,b". It does not cover an empty value or a pair with one half missing, and those are the likeliest slips in a parser that splits on a comma.

I turn the placement case into a loop over two places, 100,150 and 300,200. For each I keep the same tolerances as today: ten pixels to the right and forty below the requested edge, which stand for the frame and title bar. The 100,150 case keeps exactly its present ranges, because x to x + 10 and y to y + 40 give 100 to 110 and 150 to 190. So the check is not loosened. I also assert the size from Shown.Skip(2) in the loop. I leave out 0,0 on purpose: a panel or the window manager may push a window away from the corner, so that case would test the desktop rather than the player. The malformed list grows by "/W=", "/W=100," and "/W=,150". Each still goes through Ends, which answers the one captionless message, expects exit code 0, and insists that setMaximumResolution never appears.

/Skip is only played on the sample game. A VR game goes down a different path: vsync is turned off and VR is entered and exited around run(). So I add a VR game started with /Skip. InOrder then checks Init(), enableVSync(False), "GameMain(skipOpening: True)", run(), Exit() and Release(). This pins two things: the skip flag still reaches the game on the VR path, and skipping the opening does not move the VR calls. InOrder takes the first index of each text, and "GameMain(skipOpening: True)" can only occur once. So the order claim is exact.

The existing VR test shows that vsync goes off, but not that it stays off. A player that called enableVSync(True) first and then enableVSync(False) would still pass InOrder. I add a DoesNotContain on "enableVSync(True)" there. The mirror case is the sample test: it already asserts that a non-VR game never calls Init(). I add the same for "Exit()", so VR is neither entered nor left for a plain game.

The user config test covers a game that hides the pad, visibleVirtualPad=false, with the default English file. Two sides are missing. One is a game that shows the pad while the user turns its use off. The other is a config written in one language and read by a start in the other. The present test only ever runs without /L, and LanguageComesFromTheOptionElseFromTheSystem proves that the first start writes Japanese under /L=JP. So I add a test that starts a pad-showing game with /L=JP. It expects "english: False)", then setEnableVirtualPad(True), then setUseVirtualPad(True), in that order. It checks that the file holds the Japanese "仮想パッドを使う" and "UseVirtualPad=1\n".

The test then edits only the value, swapping "UseVirtualPad=1" for "UseVirtualPad=0" in the text it read, so the Japanese comment stays. It starts a second player with /L=EN on the same HOME and XDG_CONFIG_HOME, the same way the first config test shares HOME. That second start must print "english: True)", setEnableVirtualPad(True) and setUseVirtualPad(False), in order. Afterwards the file must still equal the edited Japanese text. An English start must neither fail to read a Japanese file nor rewrite it in English. The ordering of "english:" before the pad calls rests on the wide-game test, where createGameWindow with its english argument comes before setEnableVirtualPad.

GameSettingsReachTheEngineAndAWideGameFillsTheScreen proves the full-screen side. A 1920x1080 game becomes 0,0,1280,800, with setWindowAspect(1.777778) and fullScreenMode(True). It also proves that jumpPower=0 gives jumpAvailable False. The windowed side and the other jump value are only touched implicitly, through the sample game whose settings the tests do not set. So I add a 640x480 .sgm game with defaultBgmVolume=0, defaultSeVolume=100, controlSettings.jumpPower=5 and visibleVirtualPad=false.

For that game I expect a window of 640 by 480 and no "fullScreenMode(True)". I also expect createGameWindow(-1, -1, 640, 480, english: True), then setEnableVirtualPad(False), then "GameMain(skipOpening: False) bgmVolume: 0, seVolume: 100, jumpAvailable: True". The volumes are the ends of their range, so a clamp or an off-by-one in the mapping would show up as a different number. I expect english: True without an option because the wide game, played with the same default environment, prints it. I do not assert setWindowAspect for the windowed game. The existing lines show it only for full screen, and I would be guessing.

AFolderWithoutGameSettingsIsNotAGame covers a file whose only section is [Other]. It does not cover a GameSettings.sgs that has a name but no section at all. A lenient reader might accept a bare "name=x" as a game, so I add Player.Game("GameSettings.sgs", "name=x") to the folder list and name it in the comment. Like the others, it must end after one message and before addSystemShaders.

AnOldOpenGLAsksToAbortRetryOrIgnore shows that 2.1 asks and 3.0 does not. A version check written as "equals 3" or that compares only the minor number would pass that. I wrap the last case in a loop over "3.0" and "4.5". Each must reach GameMain with Play's single answer going to the sound notice. The comment changes to "3.0 or newer" so it stays true.

AFailedEngineStartOffersTheLogAndDoesNotStartTheGame fails the engine with a height of 0 and finds "(640x0)" in the log. A zero width is the other degenerate window. So I add a 0x480 game that declines the log with "Tab Return", as the second case does, and then read LogFile for "the game window has no area (0x480)". The log line is written by the failed initialize, which happens before the message. So reading the file after the player exits is safe. Assert.Contains also does not care whether LogFile is appended to or replaced, because the narrow game's line is the newest either way.

The header comment lists what the tests cover. I extend its last sentence to say that where a rule has two sides, each side is played, so a reader knows why the cases come in pairs. Every new call goes through members the file already uses in the same shapes: the Player constructors with an option and environment strings, Player.Game, Play, Answer, Exit, Output, Shown, Home, ConfigFile, InOrder and Ends. No import is needed, because System.Linq already supplies Skip.

For a concrete example, take the narrow game. Today no test would notice a player that checks only the height: a 0x480 game would reach GameMain and the suite would stay green. With the new case, that player fails on DoesNotContain("GameMain"). Take "/W=100," as another. Today such a parser might read a single number and place the window at x 100 with a default y, and nothing would object. With the new case, it must stop after one message, before setMaximumResolution.

@@ -3,7 +3,8 @@
  * Player.Game, answers its dialogs and checks the lines that the stub engine prints, their
  * presence or their order. The tests cover the /L, /W and /Skip options, the user config, game
  * settings reaching the engine, the failure paths (no game, no .NET 4.5, old OpenGL, engine start
- * failure), VR and the launcher. LogFile is log.txt in the folder above the player executable.
+ * failure), VR and the launcher, and where a rule has two sides, such as a windowed or a full
+ * screen game, each side is played. LogFile is log.txt in the folder above the player executable.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,8 @@
                 InOrder(player.Output, "enableVSync(True)", "GameMain(skipOpening: False) bgmVolume: 80, seVolume: 70, jumpAvailable: True",
                     "addTask(GameMain)", "run()", "Release()", "finalize()");
                 Assert.DoesNotContain("Init()", player.Output);
+                // A game without VR neither enters nor leaves it.
+                Assert.DoesNotContain("Exit()", player.Output);
             }
         }
 
@@ -73,17 +76,24 @@
         [Fact]
         public void WindowOptionPlacesTheWindowAndAMalformedOneIsShown()
         {
-            using (var player = new Player(Path.Combine(Player.Stubs, "sample"), "/W=100,150"))
-            {
-                player.Play("Sample Game");
-                // The client area lies a little right of and below the requested place, since the
-                // window manager's frame and title bar come first; the ranges allow for that.
-                Assert.InRange(player.Shown[0], 100, 110);
-                Assert.InRange(player.Shown[1], 150, 190);
-            }
-            // "/W=10" has one number and "/W=a,b" none; each must end after one message, before
+            // Each case is the left and the top edge asked for.
+            foreach (var (x, y) in new[] { (100, 150), (300, 200) })
+            {
+                using (var player = new Player(Path.Combine(Player.Stubs, "sample"), "/W=" + x + "," + y))
+                {
+                    player.Play("Sample Game");
+                    // The client area lies a little right of and below the requested place, since
+                    // the window manager's frame and title bar come first; the ranges allow for that.
+                    Assert.InRange(player.Shown[0], x, x + 10);
+                    Assert.InRange(player.Shown[1], y, y + 40);
+                    // The place leaves the game's size as it is.
+                    Assert.Equal(new[] { 960, 540 }, player.Shown.Skip(2));
+                }
+            }
+            // "/W=10" has one number, "/W=a,b" none, "/W=" nothing after the sign, and "/W=100,"
+            // and "/W=,150" leave one number out; each must end after one message, before
             // setMaximumResolution.
-            foreach (var option in new[] { "/W=10", "/W=a,b" })
+            foreach (var option in new[] { "/W=10", "/W=a,b", "/W=", "/W=100,", "/W=,150" })
             {
                 using (var player = new Player(Path.Combine(Player.Stubs, "sample"), option))
                 {
@@ -100,6 +110,17 @@
             using (var player = new Player(Path.Combine(Player.Stubs, "sample"), "/Skip", "MESA_GL_VERSION_OVERRIDE=2.1"))
             {
                 Assert.Contains("GameMain(skipOpening: True)", player.Play("Sample Game"));
+            }
+        }
+
+        [Fact]
+        public void SkipAlsoStartsAVrGameWithoutOpeningAndKeepsTheVrOrder()
+        {
+            var game = Player.Game("GameSettings.sgs", "[GameSettings]", "name=VR", "screenWidth=320", "screenHeight=240", "vrEnabled=true");
+            using (var player = new Player(game, "/Skip"))
+            {
+                // Skipping the opening moves none of the VR calls around the game.
+                InOrder(player.Play("VR"), "Init()", "enableVSync(False)", "GameMain(skipOpening: True)", "run()", "Exit()", "Release()");
             }
         }
 
@@ -125,6 +146,30 @@
         }
 
         [Fact]
+        public void AConfigKeepsItsLanguageAndTurnsOffThePadOfAGameThatShowsIt()
+        {
+            var game = Player.Game("GameSettings.sgs", "[GameSettings]", "name=Pad", "screenWidth=320", "screenHeight=240", "visibleVirtualPad=true");
+            using (var first = new Player(game, "/L=JP"))
+            {
+                InOrder(first.Play("Pad"), "english: False)", "setEnableVirtualPad(True)", "setUseVirtualPad(True)");
+                var config = File.ReadAllText(ConfigFile(first));
+                Assert.Contains("仮想パッドを使う", config);
+                Assert.Contains("UseVirtualPad=1\n", config);
+                // Only the value is edited; the Japanese comment stays.
+                var edited = config.Replace("UseVirtualPad=1", "UseVirtualPad=0");
+                File.WriteAllText(ConfigFile(first), edited);
+                using (var second = new Player(game, "/L=EN", "HOME=" + first.Home, "XDG_CONFIG_HOME=" + Path.Combine(first.Home, ".config")))
+                {
+                    // The English start reads the Japanese file, and the pad that the game shows is
+                    // then not used.
+                    InOrder(second.Play("Pad"), "english: True)", "setEnableVirtualPad(True)", "setUseVirtualPad(False)");
+                }
+                // The English start does not rewrite the file in its own language.
+                Assert.Equal(edited, File.ReadAllText(ConfigFile(first)));
+            }
+        }
+
+        [Fact]
         public void GameSettingsReachTheEngineAndAWideGameFillsTheScreen()
         {
             // A .sgm rom this time; jumpPower=0 must reach the engine as jumpAvailable False.
@@ -142,11 +187,30 @@
         }
 
         [Fact]
+        public void ASmallGameStaysInAWindowAndKeepsItsSettings()
+        {
+            // A 4:3 game with the lowest and the highest volume and a jump power other than 0.
+            var game = Player.Game("GameSettings.sgm", "[GameSettings]", "name=Small Game", "screenWidth=640", "screenHeight=480",
+                "defaultBgmVolume=0", "defaultSeVolume=100", "controlSettings.jumpPower=5", "visibleVirtualPad=false");
+            using (var player = new Player(game))
+            {
+                player.Play("Small Game");
+                // The game fits on the 1280x800 display, so its window keeps the game's own size.
+                Assert.Equal(new[] { 640, 480 }, player.Shown.Skip(2));
+                Assert.DoesNotContain("fullScreenMode(True)", player.Output);
+                InOrder(player.Output, "createGameWindow(-1, -1, 640, 480, english: True)", "setEnableVirtualPad(False)",
+                    "GameMain(skipOpening: False) bgmVolume: 0, seVolume: 100, jumpAvailable: True");
+            }
+        }
+
+        [Fact]
         public void AFolderWithoutGameSettingsIsNotAGame()
         {
-            // An empty folder, a rom file with another name, an empty GameSettings.sgm, and a
-            // GameSettings.sgs whose only item is [Other]; each must end after one message.
-            var folders = new[] { Player.NewFolder(), Player.Game("game.sgs"), Player.Game("GameSettings.sgm"), Player.Game("GameSettings.sgs", "[Other]", "name=x") };
+            // An empty folder, a rom file with another name, an empty GameSettings.sgm, a
+            // GameSettings.sgs whose only item is [Other], and one with a name but no section;
+            // each must end after one message.
+            var folders = new[] { Player.NewFolder(), Player.Game("game.sgs"), Player.Game("GameSettings.sgm"), Player.Game("GameSettings.sgs", "[Other]", "name=x"),
+                Player.Game("GameSettings.sgs", "name=x") };
             foreach (var folder in folders)
             {
                 using (var player = new Player(folder))
@@ -187,11 +251,14 @@
                 player.Answer("Error", "Tab Tab Return");
                 Assert.Contains("GameMain", player.Play("Sample Game"));
             }
-            // OpenGL 3.0 gives no Error dialog, so Play's first answer already goes to the sound
-            // notice.
-            using (var player = new Player(sample, "", "MESA_GL_VERSION_OVERRIDE=3.0"))
-            {
-                Assert.Contains("GameMain", player.Play("Sample Game"));
+            // OpenGL 3.0 or newer gives no Error dialog, so Play's first answer already goes to the
+            // sound notice.
+            foreach (var version in new[] { "3.0", "4.5" })
+            {
+                using (var player = new Player(sample, "", "MESA_GL_VERSION_OVERRIDE=" + version))
+                {
+                    Assert.Contains("GameMain", player.Play("Sample Game"));
+                }
             }
         }
 
@@ -218,6 +285,15 @@
                 Assert.Equal(0, player.Exit());
                 Assert.DoesNotContain("GameMain", player.Output);
             }
+            // A width of 0 fails the same way, and the log names that size too.
+            var narrow = Player.Game("GameSettings.sgs", "[GameSettings]", "name=Narrow", "screenWidth=0", "screenHeight=480");
+            using (var player = new Player(narrow))
+            {
+                player.Answer("", "Tab Return");
+                Assert.Equal(0, player.Exit());
+                Assert.DoesNotContain("GameMain", player.Output);
+                Assert.Contains("the game window has no area (0x480)", File.ReadAllText(LogFile));
+            }
         }
 
         [Fact]
@@ -229,6 +305,8 @@
                 // VR is initialized before vsync is set and exited after run() but before the game
                 // is released.
                 InOrder(player.Play("VR"), "Init()", "enableVSync(False)", "GameMain", "run()", "Exit()", "Release()");
+                // Vsync is never turned on, not even before it is turned off.
+                Assert.DoesNotContain("enableVSync(True)", player.Output);
             }
         }
 
